Saving a phone number on the box only works if the text is bare digits. A number written the usual way, such as "+49 30 1234567", silently empties the slot. National numbers and numbers too long for the slot are stored as something else. Commonly formatted international numbers should be stored correctly. Text that is not a usable international number should be refused with an error, leaving the slot as it was. Only blank input should clear a slot. Callers also need a way to check input beforehand. The stored byte format and the form in which numbers are read back must not change.

The phone number setters hand the text straight to ulong.TryParse, and everything hangs on that one call. If it succeeds, the low seven bytes of the number go into the slot. If it fails, the slot is filled with seven 0xFF bytes, which is the marker for "no number". So a failed parse and a deliberate clear are the same thing, and the caller gets a normal-looking array back either way.

That matters because the parse is strict. It tolerates a leading plus and surrounding blanks, but not spaces, hyphens or brackets between digits. People write and paste phone numbers with exactly those characters. For a box that raises alarms, losing the number because of a space is probably the worst outcome, since nothing tells the user it happened.

Take "+49 30 1234567". Under the present lines the inner spaces make the parse fail, seven 0xFF bytes are written, and reading the slot gives null. Under the new lines the separators and the plus are dropped, leaving 49301234567. The slot then holds 00 00 0B 7A 95 23 87, and reading gives "0049301234567". The bare form "0049301234567" already produces those bytes today and still does.

There is a second, quieter problem. "0301234567" parses today as 301234567, because leading zeros vanish. Reading puts "00" in front, so it comes back as "00301234567", which is an international number with a different country code. The slot has no room for the distinction between one leading zero and two. A national number therefore cannot be represented, and the honest answer is to refuse it.

The third case is length. Seven bytes hold values below 72057594037927936. Passing exactly that number today drops the only non-zero byte, stores seven zeros and reads back as "000". One less, 72057594037927935, becomes seven 0xFF bytes and reads as empty. International numbers have at most 15 digits including the country code, so a 15-digit limit rules out both the truncation and the collision with the empty marker without any arithmetic on the boundary.

I could make the smallest repair and strip separators before the existing parse. That would fix the common case but leave "abc" erasing a stored number and "0301234567" turning into a foreign one. The root cause is that the code has no notion of invalid input, so I want three outcomes instead of two: blank clears, a usable number is encoded, and anything else raises ArgumentException.

Another option is to turn national numbers into international ones by prepending a country code. This class has nothing in the phone number code that says which country a box is in, and guessing would just store a wrong number in a new way. Refusing keeps the decision with whoever enters the number. If a default country turns out to be wanted, it can be applied before the setter is called.

The bracketed zero needs care once brackets count as separators. In "+49 (0)30 1234567" the zero is only dialled inside the country, and plain stripping would give 490301234567, which is wrong. So TryParsePhoneNumber removes "(0)" first, but only when it is not at the very start. "(0)30 1234567" keeps its zero, ends up as "0301234567" and is refused like any other national number.

After the separators go, one leading plus or one "00" is taken off, and the rest must be one to 15 ASCII digits not starting with zero. No country code starts with zero, so that last test catches national numbers. Digits without any prefix, such as "49301234567", are still taken as they are today. They are ambiguous in principle, but they are stored and read back as the international number now, and I see no reason to break that.

The order inside SetPhoneNumber matters, because the setters write into the array that characteristic.Value returns. EncodePhoneNumber runs in full before the loop touches a byte, so a refused number cannot leave a half-written slot. The exception message says what form is expected but does not repeat the input, since a phone number does not belong in whatever log the exception ends up in.

An exception alone would be awkward for an input form, which wants to know before it starts a Bluetooth write. IsValidPhoneNumber answers that with the same parser the setters use, so the two cannot drift apart. It accepts blank text as well, because the setters do: blank empties the slot. It needs no characteristic, so it can be asked without a connected box.

The reading side keeps its behaviour: seven bytes, null when all are 0xFF, otherwise "00" and the number. I only let it use the same constants as the writer and correct its comment, because the prefix is now the international prefix rather than a guess at lost zeros. One consequence is that a slot of seven zero bytes still reads as "000", and writing that text back is now refused. I think that is right, as it was never a number, but a screen that saves both slots unchanged would meet the error.

The offsets stay put. The layout comment at the top places the version at bytes 4 to 6 and the online flag at byte 7, while the first phone slot starts at byte 6, so those ranges overlap. That looks odd, but the device presumably defines it, and moving anything would break boxes in use. BluetoothBox uses this class for the box id, alarm, version, online status and shutdown, and none of those calls is affected. Whether anything passes junk text to the phone setters to clear a slot still has to be checked; null, empty or blank text is the way to do that.

Tests should pin the exact seven bytes for "+49 30 1234567" and show that "0049-30-1234567" and "+49 (0)30 1234567" give the same ones. They should also check that "0301234567", "abc" and a 16-digit number throw and leave the array unchanged. Null, an empty string and blanks should write seven 0xFF bytes, and a 15-digit number should survive a write and a read. Each input should also go through IsValidPhoneNumber, so that its answer always agrees with what the setter does.

@@ -3,7 +3,9 @@
  * id at bytes 0 to 2, an alarm flag at byte 3, a version at bytes 4 to 6, an online flag at byte
  * 7, a shutdown marker at byte 19, and two seven-byte phone numbers starting at bytes 6 and 13.
  * Setters write into the array returned by characteristic.Value and return that same array for the
- * caller to write back. Most methods run CheckCharacteristic first.
+ * caller to write back. Most methods run CheckCharacteristic first. Phone numbers are stored as
+ * international numbers without their prefix; blank text empties a slot and any other text that is
+ * not such a number is refused.
  */
 using selmelia.Core.Bluetooth.Definitions.Characteristics.Bases;
 using selmelia.Core.Enums;
@@ -17,6 +19,18 @@
 {
     public class Characteristic1Definition : CharacteristicDefinition
     {
+        // Size of a phone number slot. A slot filled with the empty byte holds no number.
+        private const int PhoneNumberLength = 7;
+        private const byte EmptyPhoneNumberByte = 0xFF;
+
+        // International numbers have at most 15 digits including the country code. That always fits
+        // into seven bytes and never collides with the empty slot.
+        private const int MaxPhoneNumberDigits = 15;
+        private const string InternationalPrefix = "00";
+
+        // Allowed between the digits in addition to white space.
+        private const string PhoneNumberSeparators = "-./()";
+
         public Characteristic1Definition() : base(BleCharacteristicOption.Characteristic1,
             new Guid("00000001-1212-efde-1523-785fef13d122"), false)
         {
@@ -112,6 +126,8 @@
             return GetPhoneNumber(characteristic, 6);
         }
 
+        // Both phone number setters take an international number, e.g. "+49 30 1234567", or blank
+        // text to empty the slot. Other text throws an ArgumentException and changes nothing.
         public byte[] SetPhoneNumber1(ICharacteristic characteristic, string phoneNumber)
         {
             return SetPhoneNumber(characteristic, phoneNumber, 6);
@@ -127,47 +143,85 @@
             return SetPhoneNumber(characteristic, phoneNumber, 13);
         }
 
+        // Tells whether the phone number setters accept the text, so that input can be checked
+        // before a write. Blank text is accepted because it empties the slot.
+        public bool IsValidPhoneNumber(string phoneNumber)
+        {
+            return string.IsNullOrWhiteSpace(phoneNumber) || TryParsePhoneNumber(phoneNumber, out _);
+        }
+
         private byte[] SetPhoneNumber(ICharacteristic characteristic, string phoneNumber, int position)
         {
             CheckCharacteristic(characteristic);
 
             var value = characteristic.Value;
-            byte[] numberBytes;
-
-            // Parsing drops leading zeros, e.g. "0049123" is stored as 49123.
-            if (ulong.TryParse(phoneNumber, out var number))
-            {
-                var bytes = BitConverter.GetBytes(number);
-
-                // Puts the bytes most significant first so that dropping the first of the eight
-                // leaves the low seven for the slot.
-                if (BitConverter.IsLittleEndian)
-                    bytes = bytes.Reverse().ToArray();
-
-                numberBytes = bytes.Skip(1).ToArray();
-            }
-            else
-            {
-                // clear number
-                numberBytes = Enumerable.Repeat((byte)255, 7).ToArray();   
-            }
-
-            // Either branch yields seven bytes written from position onward; unparseable input,
-            // including null or empty, writes seven 0xFF bytes.
+
+            // Throws for an unusable number before any byte of the value is touched.
+            var numberBytes = EncodePhoneNumber(phoneNumber);
+
             for (var i = 0; i < numberBytes.Length; i++)
                 value[i + position] = numberBytes[i];
 
             return value;
         }
 
+        private static byte[] EncodePhoneNumber(string phoneNumber)
+        {
+            // clear number
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return Enumerable.Repeat(EmptyPhoneNumberByte, PhoneNumberLength).ToArray();
+
+            if (!TryParsePhoneNumber(phoneNumber, out var number))
+                throw new ArgumentException(
+                    "Phone number must be an international number with country code", nameof(phoneNumber));
+
+            var bytes = BitConverter.GetBytes(number);
+
+            // Puts the bytes most significant first so that dropping the first of the eight
+            // leaves the low seven for the slot.
+            if (BitConverter.IsLittleEndian)
+                bytes = bytes.Reverse().ToArray();
+
+            return bytes.Skip(bytes.Length - PhoneNumberLength).ToArray();
+        }
+
+        // Reduces the text to country code and number, e.g. "+49 (0)30 1234" and "0049-30-1234"
+        // both give 49301234. Returns false if the text is not an international number.
+        private static bool TryParsePhoneNumber(string phoneNumber, out ulong number)
+        {
+            number = 0;
+
+            // The bracketed zero in "+49 (0)30 1234" is only dialled inside the country. At the
+            // start of the text it belongs to a national number and is kept for the check below.
+            var text = phoneNumber.Trim();
+            if (text.IndexOf("(0)", StringComparison.Ordinal) > 0)
+                text = text.Replace("(0)", string.Empty);
+
+            text = new string(text
+                .Where(c => !char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                text = text.Substring(1);
+            else if (text.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                text = text.Substring(InternationalPrefix.Length);
+
+            // No country code starts with zero, so a zero here means a national number. Its
+            // leading zero would be lost in the slot and it would read back as another number.
+            if (text.Length == 0 || text.Length > MaxPhoneNumberDigits || text[0] == '0')
+                return false;
+
+            return text.All(c => c >= '0' && c <= '9') && ulong.TryParse(text, out number);
+        }
+
         private string GetPhoneNumber(ICharacteristic characteristic, int position)
         {
             CheckCharacteristic(characteristic);
 
-            var phoneNumber = characteristic.Value.Skip(position).Take(7).ToArray();
+            var phoneNumber = characteristic.Value.Skip(position).Take(PhoneNumberLength).ToArray();
 
             // Seven 0xFF bytes mark an empty slot and give null.
-            if (phoneNumber.All(b => b == 255))
+            if (phoneNumber.All(b => b == EmptyPhoneNumberByte))
                 return null;
 
             // The two reversals put a zero byte in front, widening the seven bytes to the eight
@@ -180,8 +234,8 @@
 
             var number = phoneNumber.ReadUnsignedLong(0);
 
-            // The "00" prefix restores leading zeros that the parse in SetPhoneNumber dropped.
-            return "00" + number;
+            // The slot holds the number without its international prefix.
+            return InternationalPrefix + number;
         }
     }
 }
